The options that control which notes an estimate export carries over, and whether contract pricing is updated first, are each loaded separately, whenever each one is first asked for. If an administrator changes them in between, the settings object holds a mix of old and new values that was never saved, and exports follow it until the next Reset. We want these seven options to always come from the same load. As a result, a change made after any of them has been used takes effect only after Reset. Stored keys, defaults and existing properties must stay as they are.

The seven options from ExportCustomNoteToOrder to UpdateContractPricingBeforeExport all work the same way today. Each has its own nullable bool field, checks HasValue, calls Get with a section, group, key and a default of false, and returns the cached value. Reset sets each of those fields to null. Every option is therefore loaded at its own moment, which is the first time somebody happens to ask for that particular one.

That would be harmless for unrelated options, but these seven describe one thing: what happens when an estimate is exported. An administrator who changes how notes travel is likely to change more than one of them at once, for instance sending internal line notes to the order while no longer sending the custom note. The present fields can capture half of such a change and keep it, because nothing ties the moment one is read to the moment another is read.

A concrete case shows it. Suppose both ReservedLong1 and InternalLineNote are stored as false, and something asks for ExportCustomNoteToOrder. That field now holds false. Both stored values are then set to true, and only afterwards does something ask for ExportInternalLineNoteToOrderLines for the first time. Under the present lines the object answers false for the first and true for the second, although storage held false and false before the change and true and true after it. The mixed answer lasts until Reset.

With the options loaded as a set, the first request for ExportCustomNoteToOrder also reads InternalLineNote. Both are false at that moment, so both properties answer false after storage changes, and once Reset is called the next request reads true for both. The values may be older than storage, as cached values here already can be, but they agree with one another.

The way callers use these properties makes the mix reachable. ExportParameters copies four of them, while ExportParametersJsonModel takes three others, including ExportInternalLineNoteToOrderLines and UpdateContractPricingBeforeExport. If only the first path has run since the last Reset, four fields are filled and three are still empty, waiting to be read at some later time. That split is exactly what lets the two halves drift apart.

So I replace the seven nullable fields with one reference to a small private class that holds seven plain bools. Null still means not loaded, which fits the convention of the neighbouring fields and lets Reset clear the group with a single assignment. A private property returns the current set and reads all seven when there is none. The public properties keep their names and types and simply pick their value from that set.

An alternative is to keep the seven fields and have every getter fill all of them when its own is empty. That gives the same answers in the simple case, but it leaves seven separate null states that must always move together, and a later option could easily be left out of the joint load. A single reference makes a half-loaded group impossible to represent, so I prefer it. Re-reading storage on every access would also avoid stale mixtures between loads, but it would abandon the caching this class is built around, and two consecutive accesses could still straddle a change.

I also consider handing callers the whole set as a public object, so that one export could hold on to it from start to finish. That goes further than the need here and would mean changing the callers. It does mark a limit I should be honest about: if Reset runs between two property reads inside one export, the first value comes from the old set and the second from the new one. The present code has the same exposure, and this change does not claim to remove it.

The order of steps inside the loading property matters. I copy the field to a local, build a complete set when the local is null, assign it to the field only after every Get has returned, and return the local. If one of the reads throws, the field stays null and the next access tries again from the start, so a partial set is never kept. Returning the local also means a Reset from another thread cannot leave the getter with nothing to return, whereas the present pattern checks HasValue and then reads Value as two separate steps on the same field.

There are costs. The first access to any of the seven now performs seven reads where it used to perform one. Whether each Get goes to the database or to something already in memory still has to be checked in AbstractSettings, but this happens once per Reset, and an export probably needs most of these options anyway. A failure while reading one key also now affects the first access to all seven properties and not just one. I accept that, since an export running on options that could not all be read is no better.

The keys deserve care because they do not follow the property names. The custom note to order flag is stored as ReservedLong1, and the two line note keys are spelled LineNots2WoNots and LinNots2OeNots, which differ by a letter in their first word. The first four options read from JECtrl and the last three from Export. I carry all of these over exactly, with the same section constant and the same default of false, and I keep a comment by the reads about ReservedLong1 so that nobody takes it for a mistake.

BidProExportLineLock stays on its own. It is an export option by name, but BidProLine consults it to decide about lines, separately from the code that gathers the note and pricing flags, and it is an enum rather than a flag. Pulling it in would widen the set without a clear rule for where it ends. The set is therefore the six note options plus the contract pricing one, and its summary says so.

Two comments stop being true and need rewording. The opening description says each property reads one stored setting and caches it in a nullable field, so it has to name this group as the exception. The constructor comment says each property reads storage on its own first access, which no longer holds for an option whose group has already been loaded. The summary on Reset remains right, because setting a field to null is still what triggers the next read.

A test should put a fake store behind Get, read one of the seven, change several stored values, and check that the remaining six still give the values from before the change. It should then call Reset and check that all seven give the new ones. Another case should store true under one key at a time and assert that only the matching property becomes true, which would catch a swapped key among the similar names. A third should have one read fail once and confirm that the next access loads the whole set.

@@ -1,7 +1,9 @@
 /*
  * Provides read-only access to BidPro options: each property reads one stored setting through the
  * inherited Get helper, passing a default as the last argument, and caches it in a nullable field
- * where null means not loaded. Reset clears every cache, forcing the next access to read again,
+ * where null means not loaded. The export note and contract pricing options are the exception: the
+ * first of them to be used reads all seven, and they are cached together as one set. Reset clears
+ * every cache, forcing the next access to read again,
  * and the constructor calls it so all values start unloaded. No property has a setter, so a value
  * changes here only after Reset and a fresh read. Most options are boolean flags defaulting to
  * false; the exceptions are the model prompt text, an export line-lock enum and three gross profit
@@ -23,13 +25,7 @@
     bool? _actualOnly;
     bool? _hidePrices;
     BidProExportLineLock? _bidProExportLineLock;
-    bool? _exportCustomNoteToOrder;
-    bool? _exportCustomNoteToWorkOrder;
-    bool? _exportLineNotesToWorkOrderLine;
-    bool? _exportLineNotesToOrderEntryLine;
-    bool? _exportInternalNoteToOrder;
-    bool? _exportInternalLineNoteToOrderLines;
-    bool? _updateContractPricingBeforeExport;
+    ExportOptionSet _exportOptions;
     double? _grossProfitPercentRate1;
     double? _grossProfitPercentRate2;
     double? _grossProfitPercentRate3;
@@ -37,8 +33,8 @@
     internal BidProSettings(string username)
       : base(username)
     {
-      // Starting from Reset leaves every field null, so each property reads storage on its first
-      // access.
+      // Starting from Reset leaves every field null, so nothing is read from storage until a
+      // property is first used.
       Reset();
     }
     /// <summary>
@@ -56,13 +52,7 @@
       _actualOnly = null;
       _hidePrices = null;
       _bidProExportLineLock = null;
-      _exportCustomNoteToOrder = null;
-      _exportCustomNoteToWorkOrder = null;
-      _exportLineNotesToWorkOrderLine = null;
-      _exportLineNotesToOrderEntryLine = null;
-      _exportInternalNoteToOrder = null;
-      _exportInternalLineNoteToOrderLines = null;
-      _updateContractPricingBeforeExport = null;
+      _exportOptions = null;
       _grossProfitPercentRate1 = null;
       _grossProfitPercentRate2 = null;
       _grossProfitPercentRate3 = null;
@@ -223,20 +213,61 @@
       }
     }
 
+    /// <summary>
+    /// The six note options and the contract pricing option that together decide what an estimate
+    /// export does. They are cached as one set so that all of them come from the same load.
+    /// </summary>
+    private class ExportOptionSet
+    {
+      public bool CustomNoteToOrder { get; set; }
+      public bool CustomNoteToWorkOrder { get; set; }
+      public bool LineNotesToWorkOrderLine { get; set; }
+      public bool LineNotesToOrderEntryLine { get; set; }
+      public bool InternalNoteToOrder { get; set; }
+      public bool InternalLineNoteToOrderLines { get; set; }
+      public bool UpdateContractPricing { get; set; }
+    }
+
+    /// <summary>
+    /// The loaded export options; reads all of them when Reset has cleared the set.
+    /// </summary>
+    private ExportOptionSet CurrentExportOptions
+    {
+      get
+      {
+        // The field is assigned only once every option has been read, so a failed read never
+        // leaves a partial set behind.
+        ExportOptionSet options = _exportOptions;
+        if (options == null)
+        {
+          options = ReadExportOptions();
+          _exportOptions = options;
+        }
+        return options;
+      }
+    }
+
+    private ExportOptionSet ReadExportOptions()
+    {
+      // Not every key name matches its option: the custom note to order flag comes from
+      // "ReservedLong1". The last three are in the "Export" group rather than JECtrl.
+      return new ExportOptionSet
+      {
+        CustomNoteToOrder = Get<bool>(AbstractSettings.BIDPRO, "JECtrl", "ReservedLong1", false),
+        CustomNoteToWorkOrder = Get<bool>(AbstractSettings.BIDPRO, "JECtrl", "CstMsg2WoMsg", false),
+        LineNotesToWorkOrderLine = Get<bool>(AbstractSettings.BIDPRO, "JECtrl", "LineNots2WoNots", false),
+        LineNotesToOrderEntryLine = Get<bool>(AbstractSettings.BIDPRO, "JECtrl", "LinNots2OeNots", false),
+        InternalNoteToOrder = Get<bool>(AbstractSettings.BIDPRO, "Export", "InternalNote", false),
+        InternalLineNoteToOrderLines = Get<bool>(AbstractSettings.BIDPRO, "Export", "InternalLineNote", false),
+        UpdateContractPricing = Get<bool>(AbstractSettings.BIDPRO, "Export", "UpdateContractPricing", false)
+      };
+    }
+
     public bool ExportCustomNoteToOrder
     {
       get
       {
-        if (!_exportCustomNoteToOrder.HasValue)
-        {
-          // The key name does not match the property: the flag comes from "ReservedLong1" in
-          // JECtrl.
-          _exportCustomNoteToOrder = Get<bool>(AbstractSettings.BIDPRO
-                                                              , "JECtrl"
-                                                              , "ReservedLong1"
-                                                              , false);
-        }
-        return _exportCustomNoteToOrder.Value;
+        return CurrentExportOptions.CustomNoteToOrder;
       }
     }
 
@@ -244,14 +275,7 @@
     {
       get
       {
-        if (!_exportCustomNoteToWorkOrder.HasValue)
-        {
-          _exportCustomNoteToWorkOrder = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "JECtrl"
-                                                                , "CstMsg2WoMsg"
-                                                                , false);
-        }
-        return _exportCustomNoteToWorkOrder.Value;
+        return CurrentExportOptions.CustomNoteToWorkOrder;
       }
     }
 
@@ -259,14 +283,7 @@
     {
       get
       {
-        if (!_exportLineNotesToWorkOrderLine.HasValue)
-        {
-          _exportLineNotesToWorkOrderLine = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "JECtrl"
-                                                                , "LineNots2WoNots"
-                                                                , false);
-        }
-        return _exportLineNotesToWorkOrderLine.Value;
+        return CurrentExportOptions.LineNotesToWorkOrderLine;
       }
     }
 
@@ -274,14 +291,7 @@
     {
       get
       {
-        if (!_exportLineNotesToOrderEntryLine.HasValue)
-        {
-          _exportLineNotesToOrderEntryLine = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "JECtrl"
-                                                                , "LinNots2OeNots"
-                                                                , false);
-        }
-        return _exportLineNotesToOrderEntryLine.Value;
+        return CurrentExportOptions.LineNotesToOrderEntryLine;
       }
     }
 
@@ -289,15 +299,7 @@
     {
       get
       {
-        if (!_exportInternalNoteToOrder.HasValue)
-        {
-          // This and the next two flags read from the "Export" group rather than JECtrl.
-          _exportInternalNoteToOrder = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "Export"
-                                                                , "InternalNote"
-                                                                , false);
-        }
-        return _exportInternalNoteToOrder.Value;
+        return CurrentExportOptions.InternalNoteToOrder;
       }
     }
 
@@ -305,14 +307,7 @@
     {
       get
       {
-        if (!_exportInternalLineNoteToOrderLines.HasValue)
-        {
-          _exportInternalLineNoteToOrderLines = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "Export"
-                                                                , "InternalLineNote"
-                                                                , false);
-        }
-        return _exportInternalLineNoteToOrderLines.Value;
+        return CurrentExportOptions.InternalLineNoteToOrderLines;
       }
     }
 
@@ -320,14 +315,7 @@
     {
       get
       {
-        if (!_updateContractPricingBeforeExport.HasValue)
-        {
-          _updateContractPricingBeforeExport = Get<bool>(AbstractSettings.BIDPRO
-                                                                , "Export"
-                                                                , "UpdateContractPricing"
-                                                                , false);
-        }
-        return _updateContractPricingBeforeExport.Value;
+        return CurrentExportOptions.UpdateContractPricing;
       }
     }
 
